Loading an attribute statement or an evidence element from XML is destructive when it fails. If one child is refused, the previous content is already gone, FXMLElement points at the rejected element, and the object holds only the children that came before the bad one. A caller that catches the exception is left with something that looks like a short but valid result.

A load of either element should take effect completely or not at all. After a failure the object must hold exactly what it held before. Successful loads, error codes and messages stay as they are.

Both loaders have the same shape. They reject a null element, reject a wrong local name, then call Clear, set FXMLElement and walk the children, adding each one to the list as soon as it has parsed. Everything from Clear onwards changes the live object, while the walk can still throw. So the point of no return comes before most of the checking instead of after it.

The walk can throw in two ways. A child in the SAML 2.0 assertion namespace with an unknown local name raises EElSAMLError 725009, "Invalid XML element.". A known child can also throw from its own LoadFromXML, because it parses its own subtree. In both cases the loop stops with the earlier siblings in the list. The summary on the attribute statement loader says this openly: attributes parsed so far are left there.

The behaviour is also inconsistent within a single method. A null element or a wrong root name throws before Clear, so the object survives intact. A bad child throws after Clear, so it does not. The caller sees the same exception type, and for a wrong root and an unknown child even the same code and text, and cannot tell which of the two outcomes it got.

Take a statement that already holds three attributes and is given an AttributeStatement with two good Attribute children followed by an element named Condition in the assertion namespace. Under the present lines the three old attributes are dropped, FXMLElement moves to the new element, two attributes are added and then 725009 is thrown. The list ends with two entries, which belong neither to the old statement nor to a complete new one. I know that other code in the program reads AttributeCount, and after a caught error it would get that two.

With the new order the same input throws the same 725009, but the statement still has its three attributes and its earlier FXMLElement. If the third child is valid instead, both orders give three new attributes in document order and the new FXMLElement. Only the failing path changes its result.

The second case is a freshly made evidence element whose only child is an EncryptedAssertion that refuses its own content. Today the list stays empty, but FXMLElement already names the rejected element, and the child object was created without ever reaching the list, so nothing owns it or frees it. Afterwards the list is still empty, FXMLElement is untouched, and the failed child is released along with everything else from the attempt.

I want the children parsed somewhere that is not the live object. The simplest such place is a second instance of the same class. Its destruction goes through the same cleanup that already knows how to free its entries, so I need no second freeing loop. A bare temporary list would work too, but then each class would need another routine to free the entries after a failure, or its existing cleanup reshaped to take a list.

Another way would be a first pass that only checks the local names before Clear. That catches unknown elements but not a known child that fails deep inside its own subtree, and it would repeat the list of accepted names in a second place. Actually parsing the children is the only check that covers both causes.

The scratch instance runs the existing walk, which moves into a private method of each class with its loop and indentation intact. One detail inside it does change: the child joins the list before it parses itself. On the live object that would be wrong, because a broken child would become visible. On a scratch object that is thrown away on failure it is right, because the broken child then has an owner that frees it.

Once the walk returns, the rest is short. Clear runs, FXMLElement is set, the entries are added to the live list in order, and the scratch list is emptied. That last step matters: without it, destroying the scratch instance would free the very objects just handed over. The destruction sits in a finally block, so it happens on both paths, and it uses FreeAndNil with a temporary object in the way the file releases things elsewhere.

I copy the entries across instead of swapping the two list objects, although a swap would be shorter. The opening comment says Clear keeps list containers for reloading, and the lists are protected fields, so a subclass or other code may hold on to one. Refilling the same container keeps that promise, and the cost is one pass over a list that is probably small.

The old children now stay alive until the new ones have parsed, so for a moment both sets exist. I accept that, since keeping the old set is the whole point. Reloading from the element that is already recorded should be no more delicate than before: today the old children are freed before the same nodes are read, so the code already depends on freeing them not harming the nodes. The scratch instance never has its own FXMLElement set by this path.

There is one difference a caller could notice beyond the intended one. Code that catches the exception and counts on the object having been emptied, or on finding the leading children in it, now finds the earlier content. Such code has to call Clear itself. I think that is the more predictable contract, and it matches what the null and root name checks already do. The comments need to say so: the opening one describes Clear as always coming first, and the summary on the attribute statement loader promises partial content.

Tests should pin the failing path for both classes. They should load good content, then load an element whose last child has an unknown name in the assertion namespace, and check the code 725009, the old count, the same child objects at the same positions and the old recorded element. A second pair should use a known child that fails in its own parsing. A third should reload successfully twice and check count and order, which guards against entries being doubled or freed during the handover. Children outside the namespace should still be skipped.

@@ -3,7 +3,10 @@
  * NameID and SubjectConfirmation) into objects and back again. Each LoadFromXML shown rejects a
  * null element or a wrong local name. It then calls Clear, so the private Cleanup frees children
  * and strings left from earlier use, records the source in FXMLElement, and fills fields from
- * attributes and child elements. Child objects it creates parse their own subtrees. SaveToXML goes
+ * attributes and child elements. Child objects it creates parse their own subtrees. The two list
+ * holders, AttributeStatement and Evidence, use another order: they parse all children on a scratch
+ * instance first and call Clear only when every child has loaded, so a load that throws leaves the
+ * object as it was before the call. SaveToXML goes
  * the other way: it builds a new element in the given document and appends whatever the owned
  * children's SaveToXML returns. Clear reuses Cleanup but keeps list containers for reloading,
  * while Destroy also frees them.
@@ -374,18 +377,46 @@
 		
 		/// <summary>
 		/// Non-element children and elements outside the SAML 2.0 assertion namespace are skipped;
-		/// any other local name in that namespace throws, leaving attributes parsed so far in the
-		/// list.
+		/// any other local name in that namespace throws. Children are parsed on a scratch instance,
+		/// so a load that throws leaves the attributes and FXMLElement of this object untouched.
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
-			TElSAMLAttributeType Attr;
 			if (Element == null)
 				throw new EElSAMLError(725003, "No XML element available.");
 			if (Element.LocalName != "AttributeStatement")
 				throw new EElSAMLError(725009, "Invalid XML element.");
-			Clear();
-			FXMLElement = Element;
+			TElSAMLAttributeStatementElement Loaded = new TElSAMLAttributeStatementElement();
+			try
+			{
+				Loaded.ParseAttributes(Element);
+				// Every child has loaded, so the old content can go now. The list object itself is
+				// kept and refilled in document order.
+				Clear();
+				FXMLElement = Element;
+				for (int i = 0; i < Loaded.FAttributes.Count; i++)
+					FAttributes.Add(Loaded.FAttributes[i] as TElSAMLAttributeType);
+				// Ownership has moved to this object; emptying the scratch list keeps its Cleanup
+				// from freeing the attributes just taken over.
+				Loaded.FAttributes.Clear();
+			}
+			finally
+			{
+				// After a failure this also frees whatever the scratch instance had parsed.
+				object TempObject;
+				TempObject = Loaded;
+				SBUtils.__Global.FreeAndNil(ref TempObject);
+				Loaded = (TElSAMLAttributeStatementElement)TempObject;
+			}
+		}
+		
+		/// <summary>
+		/// Appends the attributes found under Element to this instance's list. LoadFromXML calls it
+		/// on a scratch instance only, because an exception leaves the list partly filled.
+		/// </summary>
+		private void ParseAttributes(SBXMLCore.TElXMLDOMElement Element)
+		{
+			TElSAMLAttributeType Attr;
 			SBXMLCore.TElXMLDOMNode Node;
 			Node = Element.FirstChild;
 			while (Node != null)
@@ -404,10 +435,10 @@
 						Attr = new TElSAMLEncryptedAttributeElement();
 					}
 					else throw new EElSAMLError(725009, "Invalid XML element.");
-					// If the child's LoadFromXML throws, the new object is never added to the
-					// list.
+					// The child is added before it parses itself, so one whose LoadFromXML throws
+					// is freed together with the rest of the scratch instance.
+					FAttributes.Add(Attr);
 					Attr.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
-					FAttributes.Add(Attr);
 				}
 				Node = Node.NextSibling;
 			}
@@ -551,20 +582,48 @@
 		
 		/// <summary>
 		/// Parsing follows the same pattern as the attribute statement: only SAML 2.0 namespace
-		/// element children count, and an unknown local name there throws.
+		/// element children count, and an unknown local name there throws. A load that throws leaves
+		/// the assertions and FXMLElement of this object untouched.
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0 && Element != null)
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLEvidenceElement", "LoadFromXML", "Element: " + Element.InnerXML);
 
-			TElSAMLAssertionType Assrt;
 			if (Element == null)
 				throw new EElSAMLError(725003, "No XML element available.");
 			if (Element.LocalName != "Evidence")
 				throw new EElSAMLError(725009, "Invalid XML element.");
-			Clear();
-			FXMLElement = Element;
+			TElSAMLEvidenceElement Loaded = new TElSAMLEvidenceElement();
+			try
+			{
+				Loaded.ParseAssertions(Element);
+				// Only now is the old content released; the list object stays the same one, so
+				// references to it remain valid after a reload.
+				Clear();
+				FXMLElement = Element;
+				for (int i = 0; i < Loaded.FAssertions.Count; i++)
+					FAssertions.Add(Loaded.FAssertions[i] as TElSAMLAssertionType);
+				// The assertions belong to this object from here on, so the scratch instance must
+				// not free them.
+				Loaded.FAssertions.Clear();
+			}
+			finally
+			{
+				object TempObject;
+				TempObject = Loaded;
+				SBUtils.__Global.FreeAndNil(ref TempObject);
+				Loaded = (TElSAMLEvidenceElement)TempObject;
+			}
+		}
+		
+		/// <summary>
+		/// Appends the assertions found under Element to this instance's list. LoadFromXML calls it
+		/// on a scratch instance only, because an exception leaves the list partly filled.
+		/// </summary>
+		private void ParseAssertions(SBXMLCore.TElXMLDOMElement Element)
+		{
+			TElSAMLAssertionType Assrt;
 			SBXMLCore.TElXMLDOMNode Node;
 			Node = Element.FirstChild;
 			while (Node != null)
@@ -593,8 +652,10 @@
 						Assrt = new TElSAMLEncryptedAssertionElement();
 					}
 					else throw new EElSAMLError(725009, "Invalid XML element.");
+					// Added first, so a child that fails to parse is freed with the scratch
+					// instance.
+					FAssertions.Add(Assrt);
 					Assrt.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
-					FAssertions.Add(Assrt);
 				}
 				Node = Node.NextSibling;
 			}
